The permission helper's change notifications can go out on whatever thread the five-second timer uses. The code that reacts to them updates buttons and images, which AppKit expects to happen on the main thread.

A user who grants a permission in the system settings and switches back also sees stale status for up to five seconds. The timer checks can overlap with other checks. An unexpected failure in the full disk access check inside a timer tick can end the process.

Status changes should reach listeners on the main thread, together with the new value. The status should update as soon as the app becomes active again. Callers should be able to ask for an immediate recheck. A failed check should be logged rather than fatal, including the first check.

Today the static constructor runs `ResetPermissionsStatusNative` once and then starts a `Timer` that runs the same method every 5000 ms. The method assigns the three public properties. Each setter compares the old and new value and calls `_notificationCenterDefault.PostNotificationName` directly when they differ. The file's own comment on `s_timer` already admits the catch: the callback runs on thread pool threads, so the setters and their notifications can run off the main thread. `NSNotificationCenter` delivers synchronously on the posting thread. So every observer of `PermissionStatusChanged` that reacts to a timer-detected change runs on a pool thread.

The program's views read `ScreenRecordingStatusAllowed`, `AcessibilityStatusAllowed` and `FullDiskAccessStatusAllowed` to pick status images and to hide a nag button. They are probably the very observers of this notification, so they touch AppKit objects from a background thread. That is the main defect I want to remove.

The fix belongs in one place: a private `PostStatusChanged(permissionKey, allowed)` helper that all three setters call instead of posting themselves. If `NSThread.IsMain` is true, it posts at once, as today. Otherwise it hands the post to the main thread with `_notificationCenterDefault.BeginInvokeOnMainThread`. I considered marshalling the whole `ResetPermissionsStatusNative` call onto the main thread from the timer instead. That would run a file read on the UI thread every five seconds even when nothing changes, and the setters are public, so any other background caller would still post off-thread. Dispatching at the point of posting covers every path.

Posting asynchronously brings a subtlety. By the time a queued notification runs, the property may already have flipped again on a later tick. A listener that reads the property would then see the newer value twice and never the older one. For that reason the notification now carries the value the setter saw, in its user info. The key is a new public constant, `StatusAllowedUserInfoKey`, and the value is an `NSNumber` built with `NSNumber.FromBoolean`. The object of the notification stays the same `NSString` permission key as before. Existing observers that read only the object and then query the properties keep working unchanged; the user info is purely additive and never leaves the process.

The second gap is latency. Opening a preference page sends the user to the system settings. When they come back, the status only refreshes on the next tick, up to 5000 ms later. I add an observer for `NSApplication.DidBecomeActiveNotification` in the static constructor and keep its token in `s_didBecomeActiveObserver`, next to `s_timer`, so it stays registered. Activation is the natural moment: returning to the app is exactly when a permission may have changed. It costs nothing while the app sits in front untouched. I prefer this to shortening the timer period, which would make every idle tick more frequent to speed up one rare moment.

With three sources of checks (timer, activation, explicit request), two of them can now run at once. A timer tick on a pool thread could overlap an activation check on the main thread. Both would read `_acessibilityStatusAllowed`, both could see a change, and the same change would be posted twice, or the later write could win with an older reading. A public `RefreshPermissionsStatus` wraps `ResetPermissionsStatusNative` in `lock (s_checkLock)`, and every internal caller goes through it. The constructor, the timer callback and the activation observer all use it. Callers that want an immediate update, for example right after opening a settings page, can call it too.

I considered `Monitor.TryEnter` so that a second caller simply skips. But a running check may already have read screen recording before the change, so skipping could drop a real update until the next tick. A plain lock makes the second caller wait for a few fast native calls and one file read, which is acceptable even on the main thread. The lock field is a `static readonly` initializer, so it exists before the static constructor body runs.

The same wrapper addresses the crash risk. `CheckFullDiskAccessPermissionStatus` deliberately catches only `UnauthorizedAccessException` and `IOException` and lets anything else propagate. Inside a `System.Threading.Timer` callback an unhandled exception ends the process. In the static constructor it turns into a `TypeInitializationException` that makes the whole helper unusable. `RefreshPermissionsStatus` catches the exception and logs it through Serilog's `Log.Error`, which the file already imports. Earlier assignments in that run keep their values, and the next tick or activation tries again. The behaviour of the check itself stays as it is; only the caller decides not to die.

There is a visible difference here: the constructor now also goes through `RefreshPermissionsStatus`. A failure on the very first check is logged and the type still initializes, with the remaining statuses at their `false` defaults. The task asks for this explicitly.

The first run needs one more look. The backing fields start at `false`. If the app already holds screen recording permission, the constructor's first run flips `_screenRecordingStatusAllowed` to true and posts. Where that constructor runs is decided by whichever thread first touches the type. In the program that is most likely a view controller on the main thread, in which case the post is synchronous exactly as before. If it ever runs elsewhere, the post is now queued to the main thread instead of running in place.

Take a concrete case under the present lines. The user grants accessibility in the system settings and clicks back into the app two seconds after the last tick. Nothing happens for about three more seconds. Then a tick on a pool thread sees `AXIsProcessTrusted()` return true and posts with object `WebserviceKey_PresenterRemoteControlPermission` on that pool thread. Under the new lines, `DidBecomeActiveNotification` fires on the main thread, `RefreshPermissionsStatus` takes the lock and `AcessibilityStatusAllowed` becomes true. `NSThread.IsMain` is true, so the notification is posted immediately, with user info mapping `StatusAllowedUserInfoKey` to 1.

A second case: full disk access is revoked while the app stays in front. The next tick's `File.ReadAllText` throws `UnauthorizedAccessException`, so `FullDiskAccessStatusAllowed` goes from true to false. Today the post runs on the pool thread. Now the post, with user info 0, is queued with `BeginInvokeOnMainThread` and delivered on the main thread.

Several comments have to follow. The file header now mentions the activation check, the user info value and main-thread delivery. The `s_timer` comment says that checks run off the main thread but notifications do not. `ResetPermissionsStatusNative` gains a note that it is called only under the lock. The screen recording setter's comment about comparing before assigning stays true as it is.

A test should pin down three things. First, a setter called on a background thread delivers its notification on the main thread with the user info value equal to what was assigned. Second, assigning the same value twice posts nothing. Third, two concurrent `RefreshPermissionsStatus` calls yield at most one notification per actual change. It is also worth checking that an exception from a check leaves the process running and is logged.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether the app has screen recording, accessibility and full disk access permissions, and
  * opens the system prompt or settings page for each. The static constructor checks all three once,
- * and a timer checks them again every five seconds. Each property setter posts the shared
- * PermissionStatusChanged notification, with a key naming the permission, only when the value
- * changes. Listeners get updates without polling for themselves.
+ * a timer checks them again every five seconds, and the app becoming active triggers an extra check
+ * so that a change made in the system settings shows up as soon as the user returns. Each property
+ * setter posts the shared PermissionStatusChanged notification, with a key naming the permission
+ * and the new value in its user info, only when the value changes. The notification is always
+ * posted on the main thread. Listeners get updates without polling for themselves.
  */
 using AppKit;
 using Common.Client;
@@ -31,9 +33,28 @@
         private static bool _fullDiskAccessStatusAllowed = false;
         /// <summary>
         /// Held in a static field so the timer stays alive. Its callback runs on thread pool
-        /// threads, so the setters and their notifications can run off the main thread.
+        /// threads, so the checks and setters can run off the main thread; the notifications are
+        /// still posted on the main thread.
         /// </summary>
         private static Timer s_timer;
+        /// <summary>
+        /// Held in a static field so the activation observer stays registered for the lifetime of
+        /// the app.
+        /// </summary>
+        private static NSObject s_didBecomeActiveObserver;
+        /// <summary>
+        /// Serializes status checks, so the timer, the activation observer and explicit refresh
+        /// requests never compare and assign the statuses at the same time.
+        /// </summary>
+        private static readonly object s_checkLock = new object();
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// User info key of PermissionStatusChanged notifications; its value is an NSNumber holding
+        /// the new status, as it was when the change was detected.
+        /// </summary>
+        public const string StatusAllowedUserInfoKey = "PermissionStatusAllowed";
         #endregion
 
         #region Properties
@@ -48,7 +69,7 @@
                 _screenRecordingStatusAllowed = value;
                 if (statusChanged)
                 {
-                    _notificationCenterDefault.PostNotificationName(Strings.nsnotification_PermissionStatusChanged, new NSString(Strings.WebserviceKey_PresenterScreenRecordingOption));
+                    PostStatusChanged(Strings.WebserviceKey_PresenterScreenRecordingOption, value);
                 }
             }
         }
@@ -60,7 +81,7 @@
                 _acessibilityStatusAllowed = value;
                 if (statusChanged)
                 {
-                    _notificationCenterDefault.PostNotificationName(Strings.nsnotification_PermissionStatusChanged, new NSString(Strings.WebserviceKey_PresenterRemoteControlPermission));
+                    PostStatusChanged(Strings.WebserviceKey_PresenterRemoteControlPermission, value);
                 }
             }
         }
@@ -73,7 +94,7 @@
                 _fullDiskAccessStatusAllowed = value;
                 if (statusChanged)
                 {
-                    _notificationCenterDefault.PostNotificationName(Strings.nsnotification_PermissionStatusChanged, new NSString(Strings.WebserviceKey_PresenterFullAppFileAccessPermission));
+                    PostStatusChanged(Strings.WebserviceKey_PresenterFullAppFileAccessPermission, value);
                 }
             }
         }
@@ -81,15 +102,41 @@
 
         static PermissionHelper()
         {
-            ResetPermissionsStatusNative();
+            RefreshPermissionsStatus();
+            // Returning from the system settings usually follows a permission change, so becoming
+            // active triggers a check instead of waiting for the next timer tick.
+            s_didBecomeActiveObserver = _notificationCenterDefault.AddObserver(NSApplication.DidBecomeActiveNotification, notification =>
+            {
+                RefreshPermissionsStatus();
+            });
             // The first timer tick comes 5000 ms after type initialization, then every 5000 ms.
             s_timer = new Timer(state =>
             {
-                ResetPermissionsStatusNative();
+                RefreshPermissionsStatus();
             }, null, 5000, 5000);
         }
 
         #region Methods
+        private static void PostStatusChanged(string permissionKey, bool allowed)
+        {
+            // The new value travels in the user info, because a notification queued for the main
+            // thread can arrive after the property has changed again.
+            NSDictionary userInfo = NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(allowed), new NSString(StatusAllowedUserInfoKey));
+            if (NSThread.IsMain)
+            {
+                _notificationCenterDefault.PostNotificationName(Strings.nsnotification_PermissionStatusChanged, new NSString(permissionKey), userInfo);
+            }
+            else
+            {
+                // Timer ticks run on thread pool threads, while listeners update views, so the
+                // notification is handed over to the main thread.
+                _notificationCenterDefault.BeginInvokeOnMainThread(() =>
+                {
+                    _notificationCenterDefault.PostNotificationName(Strings.nsnotification_PermissionStatusChanged, new NSString(permissionKey), userInfo);
+                });
+            }
+        }
+
         private static bool CheckScreenRecordingPermissionStatus()
         {
             // Reports the current screen capture permission without showing a prompt.
@@ -120,9 +167,31 @@
         private static void ResetPermissionsStatusNative()
         {
             // Each assignment can post its own notification, so one check can send up to three.
+            // Only called through RefreshPermissionsStatus, which holds s_checkLock.
             ScreenRecordingStatusAllowed = CheckScreenRecordingPermissionStatus();
             AcessibilityStatusAllowed = CheckAccesibilityPermissionStatus();
             FullDiskAccessStatusAllowed = CheckFullDiskAccessPermissionStatus();
+        }
+
+        /// <summary>
+        /// Checks all three permissions now instead of waiting for the next timer tick, for example
+        /// right after a preference page was opened. Runs on the calling thread.
+        /// </summary>
+        public static void RefreshPermissionsStatus()
+        {
+            lock (s_checkLock)
+            {
+                try
+                {
+                    ResetPermissionsStatusNative();
+                }
+                catch (Exception e)
+                {
+                    // An unexpected failure of the full disk access check would otherwise escape
+                    // the timer callback and end the process; the next check tries again.
+                    Log.Error(e, "Checking the permission status failed");
+                }
+            }
         }
 
         public static void OpenFullDiskAccessPreference()
